Reading a detail column from a shell folder only works by column number today. The numbers depend on the folder and the Windows version, so code that fixes one can silently read the wrong detail. Callers should be able to look a column up by its header text, ignoring case, and tell clearly when no such column exists; a blank header never matches. The search should cover 512 columns unless the caller asks for another limit. They should also be able to read one column for every item in a folder, with each item beside its text. Existing calls must keep working unchanged.

The only way to a detail string here is GetDetailsOf, which takes an item as object and an int iColumn. The number is all the caller has to go on, and nothing in the declaration says which number means which detail. The present comment only says that the index selects the string. In the shell the numbering depends on the folder and on the Windows version, so a number that is right on one machine can give a different detail on another, and it does so without an error, because any text is a valid BSTR.

The shell already offers what is needed to avoid this. When GetDetailsOf gets no item, it answers with the header text of the column instead of a value. With the object parameter marshalled as a VARIANT, a managed null goes over as an empty one, which is exactly that request. The present comment does not mention it, so a caller has to know it from elsewhere and write the search loop by hand. I want that knowledge written down next to the method and the loop written once.

The first decision is where the new code lives. Adding members to Folder would be wrong: it is a ComImport interface with a fixed Guid, and its members have to describe what the shell object really implements. A method invented on our side has no counterpart there. A static class with extension methods, which I call FolderColumns, leaves the COM contract alone and still reads naturally as folder.FindColumn at the call site. Because it only calls Items and GetDetailsOf, it needs no new DispId either.

The second decision is how to report a missing column. The habit of returning -1 is a trap here, since the shell takes a column of -1 in GetDetailsOf as a request for the item's info tip. A caller who forgets the check would get plausible text of the wrong kind, which is the same silent failure I am trying to remove. So FindColumn returns int?, and null means that nothing matched. That value cannot be handed to an int parameter without the caller unwrapping it, so the missing case has to be faced.

The search also needs an end. Folder as declared has no column count to ask for, and stopping at the first blank header is unsafe, because a folder may have unnamed columns before the one wanted. I therefore run a plain bounded loop, with 512 as the default and an optional columnLimit argument for callers who know better. With the default the last number tried is 511, and a limit of 0 searches nothing and gives null. The cost of a miss is up to 512 COM calls, which is acceptable for something done once per folder but not once per item.

That cost shapes the second method. An overload that takes an item and a header would be convenient, but it would repeat the search for every item in a folder. Instead ReadColumn takes the number that FindColumn gives and walks the whole folder with it, so the lookup happens once. It yields a pair of FolderItem and string, since text without its item is rarely useful. It is lazy: Items is called when the enumeration starts, and each GetDetailsOf call happens as the caller reaches that item, so breaking off early saves the remaining calls.

Blank input needs its own rule. Unnamed columns probably come back as an empty string, and so, most likely, do numbers beyond the last column. Comparing those with an empty header would report a match that means nothing, so FindColumn gives null for a null or empty header before it asks the shell anything. The comparison itself is ordinal and ignores case. Header texts are in the language of the system, so a caller still has to supply the text as that system shows it; I say so in the summary rather than pretend that the lookup is language neutral.

Take a folder whose column 0 is headed Name and whose column 1 is headed Size. Today a caller who wants the size must already know to pass 1, or call GetDetailsOf with null for 0 and 1 and compare the results. With the new method, FindColumn("size") compares Name, then Size, and returns 1 after two calls. FindColumn("Colour") on a folder without such a header goes through all 512 numbers and returns null.

If two columns share a header, the one with the lower number wins, since the loop returns at the first match. ReadColumn passes its number straight through, so it accepts whatever GetDetailsOf accepts and returns the shell's text untouched. An empty folder simply yields no pairs, which stays distinct from a missing column because that was settled in the lookup beforehand.

The walk relies on FolderItems supporting foreach. Its enumerator is the non-generic one, so elements arrive as object, and declaring the loop variable as FolderItem does the cast. That is worth a sentence at GetEnumerator, because it is also how a caller's own loop gets typed items. The declared signatures and DispIds of Items, GetDetailsOf and GetEnumerator stay as they are, so existing calls bind as before.

Tests can use a small managed class that implements Folder with a fixed set of headers. They should pin down a match with different case, the lower number for a repeated header, a match beyond an unnamed column, null for blank and unknown headers, and the limit being exclusive: a header at number 5 is missed with a limit of 5 and found with 6. For ReadColumn, a test should check that pairs follow the order of the items and that no call is made before enumeration. The behaviour of the real shell with a null item still has to be checked on Windows itself.

@@ -3,7 +3,8 @@
  * and item collections. With ComImport, fixed GUIDs and TypeIdentifier, these declarations are
  * type-equivalent to the shell's own interfaces, so calls go through COM by the given DispIds. A
  * caller gets a Folder, enumerates Items() with foreach, and reads column text per item through
- * GetDetailsOf.
+ * GetDetailsOf. FolderColumns adds lookup of a column by its header text and reading of one column
+ * for all items; it is plain managed code on top of the interfaces, not part of the COM contract.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Returns the folder's contents as a FolderItems collection, marshalled as a COM interface
-        /// pointer.
+        /// pointer. FolderColumns.ReadColumn walks it and gives one column's text beside each item.
         /// </summary>
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -40,11 +41,63 @@
 
         /// <summary>
         /// vItem is marshalled as a VARIANT, so an item from Items() is passed as object; the
-        /// column index selects which detail string comes back as a BSTR.
+        /// column index selects which detail string comes back as a BSTR. A null vItem goes over as
+        /// an empty VARIANT and asks for the column's header text instead. The shell takes column -1
+        /// as a request for the item's info tip, so -1 must not stand for "no such column".
         /// </summary>
         [DispId(1610743817)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDetailsOf([In][MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
+    }
+
+    /// <summary>
+    /// Column access by header text. Column numbers depend on the folder and the Windows version, so
+    /// a caller looks the number up here instead of fixing it in code.
+    /// </summary>
+    public static class FolderColumns
+    {
+        /// <summary>
+        /// Number of columns searched by default. Folder declares no column count, so the search
+        /// needs an end of its own.
+        /// </summary>
+        public const int DefaultColumnLimit = 512;
+
+        /// <summary>
+        /// Returns the lowest column number below columnLimit whose header equals the given text,
+        /// ignoring case, or null if there is none. Headers are in the language of the system.
+        /// </summary>
+        public static int? FindColumn(this Folder folder, string header, int columnLimit = DefaultColumnLimit)
+        {
+            // Unnamed columns have a blank header, so a blank text would match one of those.
+            if (string.IsNullOrEmpty(header))
+            {
+                return null;
+            }
+
+            // A blank header does not end the search: named columns may follow it.
+            for (int iColumn = 0; iColumn < columnLimit; iColumn++)
+            {
+                string candidate = folder.GetDetailsOf(null, iColumn);
+                if (string.Equals(candidate, header, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iColumn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every item of the folder with its text in the given column. The shell is asked
+        /// item by item while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FolderItem, string>> ReadColumn(this Folder folder, int iColumn)
+        {
+            foreach (FolderItem item in folder.Items())
+            {
+                yield return new KeyValuePair<FolderItem, string>(item, folder.GetDetailsOf(item, iColumn));
+            }
+        }
     }
 
     [ComImport]
@@ -96,7 +149,8 @@
     {
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM; the custom marshaler wraps the returned COM enumerator as
-        /// an IEnumerator so foreach works on FolderItems.
+        /// an IEnumerator so foreach works on FolderItems. The elements are typed as object; declare
+        /// the loop variable as FolderItem to have them cast, as FolderColumns.ReadColumn does.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
